The code that turns JSON users into an alarm circle's responders is written out twice, once for construction and once for updates from JSON. The two copies finish differently: one writes to the cache directly, the other goes through the pruning path. The pruning itself is a nested loop with a flag, which hides a simple question: is this user still in the list? There should be one way from JSON users to responders, and pruning that reads as what it means. Everything callers and subscribers get today must stay the same, including null and empty responder lists.

The constructor and UpdateFromJson do the same job with separate code. Each walks a sequence of JSON users, makes a new User, calls UpdateFromJson on it and adds it to ResponderList. After that they part ways: the constructor calls AddOrUpdate on the cache itself, while UpdateFromJson hands the list to SetResponders. A later change to how a responder is built would have to be made in both places, and nothing in the code would point out a missed one.

The different endings are not a real difference in behaviour. In the constructor the cache starts empty, so after AddOrUpdate it holds at most as many items as the list it was given. SetResponders only prunes when the cache count is greater than the list count, so going through it from the constructor can never remove anything. That lets one private method, LoadResponders, serve both: it refills ResponderList and then calls SetResponders.

I refill the list in place with Clear and Add and do not assign a new list. ResponderList is public, and UpdateFromJson keeps the same list instance today, so anyone holding a reference to it sees the refreshed contents. A helper that returned a fresh list for assignment would look neater but would quietly break that. For the constructor the Clear is harmless, because the list has just been created empty.

The null rules have to survive the move. A null argument to the constructor leaves the list and cache empty; a null json.Responders in UpdateFromJson leaves the existing responders alone while Id and Name are still refreshed. Both come down to the same rule, that a null sequence changes nothing, so the shared method returns early in that case. An empty sequence is different: it clears the list, and SetResponders then removes whatever the cache still holds. That distinction exists now and must remain.

UpdateFromJson also checks that _responders is not null. With the field initialiser that looks redundant, and it is tempting to drop it. The class carries DataContract attributes, though, and some serialisers create objects without running initialisers. I keep the check and move it into the shared method. The constructor gains it too, where it has no effect because the field is already set.

For the parameter type I choose IEnumerable of JSON.User. The constructor receives an IList, which converts without a cast, and json.Responders is already walked with foreach, so it is probably some sequence of the same element type. Asking for IList in the helper would demand more than the loop needs and might not fit the JSON property. The constructor's public signature stays as it is, so the grid code that passes an empty list of JSON users keeps compiling and still gets a circle without responders.

The second half of the work is the pruning. For each cached user the present code sets exist to false, loops over every responder, sets the flag when an Id matches, and then removes the user if the flag is still false. The inner loop does not even stop once it finds a match. The question being asked is whether any responder has this Id, and LINQ already says that with Any. Selecting the users with no match first and then removing them separates the decision from the action.

Take a cache with Ids 1, 2 and 3 and a new list with 1 and 2. Today the cache count after AddOrUpdate is 3, which is greater than 2, so the loops run; users 1 and 2 set the flag, user 3 does not, and user 3 is removed. In the new form the same count check passes, the filter yields only user 3, and the loop removes it. The cache ends with 1 and 2 either way.

I leave the count check alone even though the filter could run without it. If the cache holds 1 and 2 and the list holds two users that both have Id 1, the cache count is 2 and so is the list count, so no pruning happens and user 2 stays. Dropping the check would remove user 2. That may be the better outcome, but it is a change in results, and this work is meant to change only the shape of the code.

I also keep removing users one at a time. DynamicData can remove a batch, but subscribers to Responders would then probably receive one change set where they now receive one for each removed user. The snapshot still matters as well: the filter is lazy, so ToList has to finish the selection before the first removal touches the cache. The comment beside it needs to say that about the filtered list.

SetResponders stays public with the same parameter, because the active alarm circle state calls it with another circle's ResponderList. That use shows something easy to miss: the method updates only the cache and never the circle's own ResponderList. Now that both JSON paths pass through it, a short summary stating this is worthwhile, so nobody moves the list refill into it. The file's header comment describes the two separate paths and has to be reworded to describe the shared one.

Tests should pin down the results on both entry points. Constructing with users 1 and 2 should give both in ResponderList and in the cache, and constructing with null should give neither. Updating that circle with only user 2 should drop user 1 and keep the same list instance; updating with null responders should change just Id and Name; updating with an empty sequence should empty both forms. A case with a repeated Id would hold the count check in place, and a subscriber counting change sets while two users are removed would catch an accidental move to batch removal.

@@ -1,9 +1,9 @@
 /*
  * Holds a named alarm circle and its responders in two forms: a plain ResponderList and a
- * DynamicData SourceCache keyed by user Id that subscribers watch through Responders. Both the
- * constructor and UpdateFromJson build User objects from JSON users into ResponderList and then
- * push that list into the cache. UpdateFromJson goes through SetResponders, which can also prune
- * cache entries whose Id no longer appears.
+ * DynamicData SourceCache keyed by user Id that subscribers watch through Responders. The
+ * constructor and UpdateFromJson both hand their JSON users to LoadResponders, which refills
+ * ResponderList with User objects and passes it on to SetResponders. SetResponders pushes a list
+ * into the cache and can also prune cache entries whose Id no longer appears.
  */
 using DynamicData;
 using ReactiveUI;
@@ -31,21 +31,33 @@
             Name = name;
             Id = id;
             // A null responder list leaves both ResponderList and the cache empty.
-            if (responders != null)
-            {
-                foreach (var responder in responders)
-                {
-                    var user = new User();
-                    user.UpdateFromJson(responder);
-                    ResponderList.Add(user);
-                }
-
-                _responders.AddOrUpdate(ResponderList);
-            }
+            LoadResponders(responders);
         }
 
         public AlarmCircle()//Needed for serialisation
         {
+        }
+
+        /// <summary>
+        /// The single path from JSON users to responders: ResponderList is refilled in place and
+        /// then handed to SetResponders, which updates the cache. A null sequence changes nothing.
+        /// </summary>
+        private void LoadResponders(IEnumerable<JSON.User> responders)
+        {
+            if (_responders == null || responders == null)
+            {
+                return;
+            }
+
+            ResponderList.Clear();
+            foreach (var responder in responders)
+            {
+                var user = new User();
+                user.UpdateFromJson(responder);
+                ResponderList.Add(user);
+            }
+
+            SetResponders(ResponderList);
         }
 
         [DataMember] public int Id { get; set; }
@@ -84,20 +96,13 @@
 
             // When json.Responders is null the existing responders are kept unchanged and only Id
             // and Name are refreshed.
-            if (_responders != null && json.Responders != null)
-            {
-                ResponderList.Clear();
-                foreach (var responder in json.Responders)
-                {
-                    var user = new User();
-                    user.UpdateFromJson(responder);
-                    ResponderList.Add(user);
-                }
-
-                SetResponders(ResponderList);
-            }
+            LoadResponders(json.Responders);
         }
 
+        /// <summary>
+        /// Updates only the cache that Responders exposes; ResponderList is left as it is, so the
+        /// given list may belong to another circle.
+        /// </summary>
         public void SetResponders(List<User> responders)
         {
             _responders.AddOrUpdate(responders);
@@ -107,23 +112,15 @@
             // still has 3 items, 3 > 2, so user 3 is removed.
             if (_responders.Items.Count() > responders.Count())
             {
-                // ToList takes a snapshot, so removing from the cache inside the loop does not
-                // alter the sequence being enumerated.
-                foreach (var user in _responders.Items.ToList())
+                // ToList completes the selection before the first removal, so removing from the
+                // cache inside the loop does not alter the sequence being enumerated.
+                var staleUsers = _responders.Items
+                    .Where(cached => !responders.Any(responder => responder.Id.Equals(cached.Id)))
+                    .ToList();
+
+                foreach (var user in staleUsers)
                 {
-                    var exist = false;
-                    foreach (var responder in responders)
-                    {
-                        if (responder.Id.Equals(user.Id))
-                        {
-                            exist = true;
-                        }
-                    }
-
-                    if (!exist)
-                    {
-                        _responders.Remove(user);
-                    }
+                    _responders.Remove(user);
                 }
             }
         }
